The unzip mediator tells its listener how many archives are finished so far, but never says when everything handed to it has been extracted. A caller who wants to close a progress screen or start the next step must keep its own tally of added archives and compare it with the reported number. Let a caller optionally ask SetCallBack for a notification when all added archives are done. It should come once per drained batch, after the matching completion report, and not while work is outstanding. Existing two-argument calls must behave as they do now.

The mediator reports completion as a bare running number. CompOne raises curCompZipNum and then the flag, and UpdateCheck passes that number to actionComp when it finds the flag raised. Nothing in that report relates the number to how many archives were enqueued. With two archives added, the listener gets 1 and later 2, and the 2 looks exactly like the second of five. The only place that learns of every accepted archive is the Enqueue call in AddData, and it records nothing beyond the queue entry itself.

Testing whether the queue is empty would be the obvious shortcut, but it gives the wrong answer. ThreadUnzipEvent takes an archive with GetData and calls CompOne separately, so the queue can be empty while the last archive is probably still being unpacked. What I need is a count of archives that are added and not yet finished. I raise pendingZipNum beside the Enqueue, under the same lock, and lower it in CompOne. When it reaches zero, a second flag, hasAllComp, goes up for UpdateCheck to deliver, so the new callback arrives by the same route as the other two.

Comparing curCompZipNum with a total inside UpdateCheck would also be shorter, but it can fire twice. CompOne raises the number before the flag, so a check that runs between those two steps, with the flag still up from an earlier archive, would already see the final number. The next check would find the flag raised again with the same number and announce the end a second time. A flag raised only on the step from one pending archive to none, and cleared when read, cannot repeat like that.

Order matters too, because a listener would expect the last completion number before the final notice. CompOne raises HasCompUnzip first and hasAllComp afterwards, and TakeAllComp declines while hasCompUnzip is still up. If the worker finishes its last archive just after UpdateCheck has dealt with the completion flag, the final notice waits for the next check, which delivers the number first. I read the new flag after actionComp has run, so a listener that adds another archive from inside that callback is respected: AddData lowers hasAllComp, and the notice waits for the new archive as well.

Take two archives, with a check after each CompOne. Under the present lines actionComp receives 1, then 2, and that is all. Under the new lines it receives the same 1 and 2, and actionAllComp runs once right after the 2. If both CompOne calls land before one check, actionComp receives a single 2 today and still does, now followed by one actionAllComp. A further check with no new work raises neither.

The new argument to SetCallBack is optional and defaults to null, so a call with two arguments compiles and gets the same two callbacks as before. Such a call also clears any earlier third callback, which fits the way the method already replaces the other two. Stop has to clear the pending count, the new flag and the new callback along with the rest; otherwise abandoned archives would hold back the notice for the next batch.

A CompOne with nothing pending, for instance one arriving late after Stop, must not push the count below zero, hence the guard. If new archives have been added by then, a late call would be charged to them, just as it already inflates curCompZipNum; whether the worker can still be running at that point has to be checked in the base class. The notice also relies on the event calling CompOne for archives that fail to extract, which needs checking there too.

A test should pin the two-archive sequence, the single notice when both finish between checks, the notice held back when an archive is added before the check or from within actionComp, and silence after Stop. It should also confirm that the completion numbers are the same with and without the third callback.

@@ -1,10 +1,10 @@
 /*
  * Hands UnzipData from producers to ThreadUnzipEvent and reports extraction progress back through
- * two callbacks. AddData and GetData share a lock-guarded queue. The event raises the file and
+ * callbacks. AddData and GetData share a lock-guarded queue. The event raises the file and
  * byte counters and calls CompOne once per archive. UpdateCheck passes the running totals to the
  * progress callback on every call, and passes the archive count to the completion callback once
- * for each time the flag was raised. Stop empties the queue, drops both callbacks and zeroes every
- * counter.
+ * for each time the flag was raised. When no added archive is left unfinished it also raises the
+ * optional third callback. Stop empties the queue, drops all callbacks and zeroes every counter.
  */
 namespace QuasaRo
 {
@@ -36,6 +36,9 @@
             lock (lockObject)
             {
                 queWait.Enqueue(data);
+                pendingZipNum++;
+                // New work withdraws an "all finished" notice that was not delivered yet.
+                hasAllComp = false;
             }
             Debuger.WriteToLogFile(string.Format("添加一个解压队列数据"), "black");
         }
@@ -43,15 +46,18 @@
         #region 进度和完成回调
         private System.Action<int, long> actionProgress;
         private System.Action<int> actionComp;
+        private System.Action actionAllComp;
 
         /// <summary>
         /// The first callback receives finished files and bytes; the second receives the number of
-        /// archives finished so far.
-        /// </summary>
-        public void SetCallBack(System.Action<int, long> actionProgress, System.Action<int> actionComp)
+        /// archives finished so far. The optional third is raised once each time every added
+        /// archive is finished, after the second has reported the last of them.
+        /// </summary>
+        public void SetCallBack(System.Action<int, long> actionProgress, System.Action<int> actionComp, System.Action actionAllComp = null)
         {
             this.actionProgress = actionProgress;
             this.actionComp = actionComp;
+            this.actionAllComp = actionAllComp;
         }
 
         public override void Stop()
@@ -60,9 +66,12 @@
             {
                 queWait.Clear();
                 hasCompUnzip = false;
+                pendingZipNum = 0;
+                hasAllComp = false;
             }
             actionProgress = null;
             actionComp = null;
+            actionAllComp = null;
             compFileCount = 0;
             comBytes = 0;
             curCompZipNum = 0;
@@ -79,6 +88,13 @@
         bool hasCompUnzip;
 
         /// <summary>
+        /// Archives added but not finished, whether queued or being extracted. Guarded by lockObject,
+        /// as is the flag raised when the count drops to zero.
+        /// </summary>
+        int pendingZipNum;
+        bool hasAllComp;
+
+        /// <summary>
         /// 更新各种进度
         /// </summary>
         public override bool UpdateCheck()
@@ -92,6 +108,11 @@
                 // produce one callback carrying 2.
                 actionComp?.Invoke(curCompZipNum);
             }
+            //全部解压完成
+            if (TakeAllComp())
+            {
+                actionAllComp?.Invoke();
+            }
             return true;
         }
 
@@ -134,6 +155,30 @@
             // includes this archive.
             curCompZipNum++;
             HasCompUnzip = true;
+            lock (lockObject)
+            {
+                if (pendingZipNum > 0 && --pendingZipNum == 0)
+                {
+                    hasAllComp = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and resets the "all finished" flag. It stays raised while a completion report is
+        /// still waiting, so that report always reaches the caller first.
+        /// </summary>
+        private bool TakeAllComp()
+        {
+            lock (lockObject)
+            {
+                if (!hasAllComp || hasCompUnzip)
+                {
+                    return false;
+                }
+                hasAllComp = false;
+                return true;
+            }
         }
 
         /// <summary>
